Building a scene does more work than it needs for every object and every script. Each time an object is looked up by name, a regular expression splits the name even when the whole name is already enough. Each time a script is put on an object, its public fields are read and sorted by reflection again, though a script type's fields never change. Each new object also reruns the hidden-name pattern, even for names already seen in an earlier load. Scene loads should get cheaper, with exactly the same objects, names, fields and visibility as today.

Every object in a built scene goes through `Get`, and so does every `GameObject` field and every element of a `GameObject[]` field that `Script` fills. That makes `Get` the innermost call of a scene build. Today it starts with `Regex.Match(name, "^(.*?)(_[12]_)?$")`, on every call. The pattern is passed as a string, so each call at least goes through the static regex cache, then runs a lazy match and allocates a `Match` with its groups. Only after that does it try the whole name in `alias`.

The match result is used only when the whole-name lookup misses, and then only as `m.Groups[1].Value` and `m.Groups[2].Value`. For a name with no `_1_` or `_2_` at the end, the first group is the whole name, so the second `alias.TryGetValue` repeats a lookup that has just failed. For most names, such as `levels[3]`, `GameController` or `cab_T2`, the regex therefore buys nothing. The stem is new information only when the name really ends in `_1_` or `_2_`.

That suffix test needs no regex. A name has the suffix when it is at least three characters long, its third-last and last characters are `_`, and its second-last character is `1` or `2`. That is exactly what the optional second group matches at the end of the string, since the lazy first group leaves it the suffix whenever one is there. I write it as a small `HasSetSuffix` check and only then look up `name.Substring(0, name.Length - 3)` and append the last three characters. The whole-name lookup still comes first, so listed suffixed names such as `truckcontrol_1_` still win.

Two examples under both versions. `usercow_2_`: the whole name misses. The regex gives `usercow` and `_2_`, `usercow` maps to `apnicow`, and the result is `apnicow_2_`. The new check sees `_2_` at the end, looks up `usercow`, and gives `apnicow_2_` as well. For `sign_9_2` the last three characters are `9_2`. The regex cannot match `_[12]_` there either, so the second group is empty and the stem is the whole name, which has already missed. The new check rejects the name and does no second lookup, with the same result. A bare `_1_` splits into an empty stem and `_1_` under both versions, and the empty stem misses `alias` under both. The `$` anchor in the old pattern would also allow a trailing newline, but no object name here carries one.

The second cost in `Get` is `hiddenNames.IsMatch(name)`, which runs for every newly made object. That is the right moment to decide visibility, but the names of a scene are the same on every load. Reloading Gameplay, with three trucks of eight riders, three trailers and the level and lock arrays, tests the same resolved names against the same long alternation each time. I keep the answer per resolved name in a static `Dictionary<string, bool>` that stays outside `named`. It holds only booleans, never objects, so the promise in the `named` summary that no object outlives its scene stays true. The pattern is fixed and its input is the resolved name in both versions, so a remembered answer is always the one the regex would give again. The decision is still made once per object, when it is first created, and the existing comment about level12 and Poslevel15 still holds.

The third and largest cost is in `Script<T>`. Each call does `typeof(T).GetFields(...)` with `DeclaredOnly`, then compares every field's type against up to six types. Gameplay puts `AnimalController` on nine objects, `Truck_CPoint_False` on three, `Truck_Drop_Parking` on five and `Animal_Drop_Parking` on eight, and every later load repeats all of this. Reflection over a type gives the same fields each time, so sorting them can be done once per script type.

I keep a static `Dictionary<Type, Slot[]>`. Each `Slot` holds the `FieldInfo`, a `Fill` kind, and for components the type to look for and the type to add. `SlotsOf` builds the array on first use, with the same binding flags and the same chain of type tests as today. Fields of other types are skipped, so they keep their defaults as before. The slots keep the order `GetFields` gives, so `Script` fills fields in the same order. That matters because `Get` creates objects on first use, and the order of creation decides nothing else here except which call makes each object.

I considered a static generic holder class per `T` instead of the dictionary. It would avoid the dictionary lookup, but it moves the reflection into a type initializer, where any failure turns into a `TypeInitializationException`. The dictionary keeps the work inside `Script` and reads more plainly. It needs `System.Type`, so `using System;` joins the imports. I checked that the file uses no `Object`, `Random` or `Debug` unqualified, so nothing becomes ambiguous with `UnityEngine`.

One behaviour needs care: an unlisted `GameObject[]` field. Today `arrayLengths[f.Name]` throws `KeyNotFoundException` in the middle of the field loop. Fields earlier in the order have already been set by then, and their objects already made. If the plan looked up array lengths while it was being built, the throw would come before any field was filled, and that would change what exists when the exception leaves. So the plan records only that the field is an array. The `arrayLengths` lookup stays at fill time, still inside `Script`, and the summary on `arrayLengths` stays accurate. The plan itself cannot throw on such a type, so it is cached like any other.

Filling the array no longer goes through `Enumerable.Range(...).Select(...).ToArray()`. That chain allocates an iterator and a closure over `f` per field and may grow the array more than once. A plain loop into a `new GameObject[length]` calls `Get(f.Name + "[" + i + "]")` for the same indices in the same order, so `locks` still gets `locks[0]` to `locks[13]`. The component case keeps `go.GetComponent(find) ?? go.AddComponent(add)`, with `add` set to `MeshRenderer` for a `Renderer` field, so components are shared in the same way. Each `Material` field still gets its own new `Material` named after the field.

The two loops over `new[] { "", "_1_", "_2_" }` in Gameplay each allocate the same three-element array on every build. A static `truckSets` array serves both, and the strings reaching `AnimalTruck` and `truckanimalcheckpoint` are the same.

Callers see nothing different. `Install` still takes a scene name and sets `Engine.scenes` and `Engine.builder`. The caller in the host, `Scenes.Install(scene)`, compiles and behaves as before. `Build` makes the same objects with the same names, tags, parents, positions, active states and components, and each script gets the same field values.

A test should build each scene twice and compare, for every object, its name, whether it is active, its parent and its components, and for every script, which object or array each field points at. The test should cover the suffixed aliases: a field `usercow_2_` should resolve to `apnicow_2_`, `truckcontrol_1_` to `truckcontrol`, and `truckanimalcheck_1_` to `truckanimalcheckpoint_1_`. It should also pin down that a script type with an unlisted `GameObject[]` field still throws `KeyNotFoundException` from `Script`, with its earlier fields already set, and that the second build yields the same visibility as the first, even though it reads the remembered answers.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code as their inspector would fill them: each script on its object,
 // every public field of an engine type pointed at the scene's object of that name (one object per
 // name, shared by all scripts), and each object opening as a player sees the scene open.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -46,6 +47,33 @@
     /// outlives its scene through it.
     /// </summary>
     static Dictionary<string, GameObject> named;
+    /// <summary>
+    /// The three truck sets of the animal game, shared by every build of Gameplay.
+    /// </summary>
+    static readonly string[] truckSets = { "", "_1_", "_2_" };
+    /// <summary>
+    /// Whether hiddenNames matches a resolved name, kept across scenes. It holds only answers,
+    /// never objects, so nothing outlives its scene through it.
+    /// </summary>
+    static readonly Dictionary<string, bool> hiddenByName = new Dictionary<string, bool>();
+
+    // How Script fills a field, decided once per script type from the field's type.
+    enum Fill { One, Many, NewMaterial, Component }
+
+    struct Slot
+    {
+        public FieldInfo field;
+        public Fill fill;
+        // For Component: the type looked for on the object, and the type added when it is missing.
+        public Type find;
+        public Type add;
+    }
+
+    /// <summary>
+    /// The filled fields of each script type, in the order GetFields gives them. A type is read by
+    /// reflection the first time Script puts it on an object, and never again.
+    /// </summary>
+    static readonly Dictionary<Type, Slot[]> slots = new Dictionary<Type, Slot[]>();
 
     // Each game loads by its own build index, so each has its own build list: the one that holds the
     // scene opened (the animal game's when none is named).
@@ -70,7 +98,7 @@
         }
         else if (scene == "Gameplay")
         {
-            foreach (string set in new[] { "", "_1_", "_2_" })
+            foreach (string set in truckSets)
             {
                 AnimalTruck(set);
             }
@@ -89,7 +117,7 @@
             Script<GameController>("GameController");
             Script<LevelController>("LevelController");
             Script<Truck_CPoint_True>("Truck_CPoint_True");
-            foreach (string set in new[] { "", "_1_", "_2_" })
+            foreach (string set in truckSets)
             {
                 // truckanimalcheckpoint_1_ is not an alias, so the name stands. A script field
                 // named truckanimalcheck_1_ resolves to it through the unsuffixed alias, and like
@@ -217,9 +245,6 @@
 
     static GameObject Get(string name)
     {
-        // The lazy first group leaves a trailing _1_ or _2_ to the second group: usercow_2_ splits
-        // into usercow and _2_.
-        Match m = Regex.Match(name, "^(.*?)(_[12]_)?$");
         string first;
         // The whole name is tried first, so listed suffixed names win: truckcontrol_1_ becomes
         // truckcontrol. usercow_2_ misses, its stem maps to apnicow, and the result is apnicow_2_.
@@ -227,9 +252,11 @@
         {
             name = first;
         }
-        else if (alias.TryGetValue(m.Groups[1].Value, out first))
-        {
-            name = first + m.Groups[2].Value;
+        else if (HasSetSuffix(name) && alias.TryGetValue(name.Substring(0, name.Length - 3), out first))
+        {
+            // Only a name ending in _1_ or _2_ has a stem that differs from the whole name, so
+            // only such a name costs a second lookup: usercow_2_ splits into usercow and _2_.
+            name = first + name.Substring(name.Length - 3);
         }
         GameObject go;
         if (!named.TryGetValue(name, out go))
@@ -237,8 +264,15 @@
             go = new GameObject(name);
             // Whether an object opens hidden is decided once, on the resolved name, when the
             // object is first made. The match is case-sensitive and anchored, so level12 opens
-            // hidden but Poslevel15 does not.
-            go.SetActive(!hiddenNames.IsMatch(name));
+            // hidden but Poslevel15 does not. The answer for a name is kept across scenes, so
+            // hiddenNames runs on each name only once.
+            bool hidden;
+            if (!hiddenByName.TryGetValue(name, out hidden))
+            {
+                hidden = hiddenNames.IsMatch(name);
+                hiddenByName[name] = hidden;
+            }
+            go.SetActive(!hidden);
             named[name] = go;
         }
         return go;
@@ -248,34 +282,99 @@
     static T Script<T>(string holder) where T : MonoBehaviour
     {
         T script = Get(holder).AddComponent<T>();
+        // The fields come from SlotsOf, which reads each script type once, and are filled in the
+        // order GetFields gives them.
+        foreach (Slot slot in SlotsOf(typeof(T)))
+        {
+            FieldInfo f = slot.field;
+            switch (slot.fill)
+            {
+                case Fill.One:
+                    // The field's name picks the object, so fields with the same name in different
+                    // scripts share one object.
+                    f.SetValue(script, Get(f.Name));
+                    break;
+                case Fill.Many:
+                    {
+                        int length = arrayLengths[f.Name];
+                        GameObject[] objects = new GameObject[length];
+                        for (int i = 0; i < length; i++)
+                        {
+                            objects[i] = Get(f.Name + "[" + i + "]");
+                        }
+                        f.SetValue(script, objects);
+                        break;
+                    }
+                case Fill.NewMaterial:
+                    // Each field gets its own new Material, named after the field, rather than one
+                    // Material shared per name.
+                    f.SetValue(script, new Material { name = f.Name });
+                    break;
+                case Fill.Component:
+                    {
+                        GameObject go = Get(f.Name);
+                        // A component that GetComponent already finds on the object is reused, so two
+                        // fields of the same name share it.
+                        f.SetValue(script, go.GetComponent(slot.find) ?? go.AddComponent(slot.add));
+                        break;
+                    }
+            }
+        }
+        return script;
+    }
+
+    // Reads a script type's public fields once and keeps those Script fills.
+    static Slot[] SlotsOf(Type type)
+    {
+        Slot[] found;
+        if (slots.TryGetValue(type, out found))
+        {
+            return found;
+        }
+        List<Slot> list = new List<Slot>();
         // DeclaredOnly leaves fields inherited from a base script class unfilled. Only the field
-        // types tested below are filled; other fields keep their defaults.
-        foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-        {
+        // types tested below are kept; other fields keep their defaults.
+        foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            Slot slot = new Slot { field = f, find = f.FieldType, add = f.FieldType };
             if (f.FieldType == typeof(GameObject))
             {
-                // The field's name picks the object, so fields with the same name in different
-                // scripts share one object.
-                f.SetValue(script, Get(f.Name));
+                slot.fill = Fill.One;
             }
             else if (f.FieldType == typeof(GameObject[]))
             {
-                f.SetValue(script, Enumerable.Range(0, arrayLengths[f.Name]).Select(i => Get(f.Name + "[" + i + "]")).ToArray());
+                // The length is looked up when Script fills the field, so an unlisted name still
+                // throws there.
+                slot.fill = Fill.Many;
             }
             else if (f.FieldType == typeof(Material))
             {
-                // Each field gets its own new Material, named after the field, rather than one
-                // Material shared per name.
-                f.SetValue(script, new Material { name = f.Name });
+                slot.fill = Fill.NewMaterial;
             }
             else if (f.FieldType == typeof(Image) || f.FieldType == typeof(AudioSource) || f.FieldType == typeof(Renderer))
             {
-                GameObject go = Get(f.Name);
-                // A component that GetComponent already finds on the object is reused, so two
-                // fields of the same name share it; a Renderer field gets a MeshRenderer added.
-                f.SetValue(script, go.GetComponent(f.FieldType) ?? go.AddComponent(f.FieldType == typeof(Renderer) ? typeof(MeshRenderer) : f.FieldType));
-            }
-        }
-        return script;
+                slot.fill = Fill.Component;
+                // A Renderer field gets a MeshRenderer added.
+                if (f.FieldType == typeof(Renderer))
+                {
+                    slot.add = typeof(MeshRenderer);
+                }
+            }
+            else
+            {
+                continue;
+            }
+            list.Add(slot);
+        }
+        found = list.ToArray();
+        slots[type] = found;
+        return found;
+    }
+
+    // True when a name ends in _1_ or _2_, the suffix that carries over through an alias.
+    static bool HasSetSuffix(string name)
+    {
+        int n = name.Length;
+        return n >= 3 && name[n - 3] == '_' && name[n - 1] == '_' && (name[n - 2] == '1' || name[n - 2] == '2');
     }
 }
